Dispatching a mission while another proposal is still pending can dispatch the wrong location. When the stored proposal does not match, dispatch proposes again, but it judges success from the shared current proposal instead of from the proposal it just made. A "busy" or timed-out answer can therefore look like success. The flag is then written and the other exchange's proposal is cleared, which can crash that exchange's wait loop. Dispatch should report a failure whenever its own proposal did not end with a location. A proposal that is still waiting must never be disturbed by another call.

HandleMissionDispatch first decides whether the stored CurrentProposal can be reused. If it cannot, it builds a fresh HPGMissionProposal, awaits HandleMissionProposal with it, and then decides whether that worked by looking at CurrentProposal again: null or Error means failure, anything else means success. The comment above that check explains the choice. A timeout leaves the field null and a no-location answer leaves Error set, so both are caught. That reasoning covers only two of the ways HandleMissionProposal can end.

The case it misses is a refusal that never touches CurrentProposal. As I read HandleMissionProposal, it turns away a second proposal while one is still pending and returns a busy result without storing the new object. The program already exercises this: a second HandleMissionProposal is started while the first one runs. If a dispatch arrives during that window, the reuse check fails, because the stored proposal is not Completed. The fresh proposal is then refused, and CurrentProposal still holds the other, in-flight proposal, which is neither null nor Error. Dispatch logs "New proposal for mission", writes the dispatch flag, sets CurrentProposal to null, and returns null. Null is the value that means success.

A concrete case makes the damage plain. Suppose proposal A for some other point is Started but unanswered, and a mission at 47.0 / 11.0 is dispatched. With the present lines the dispatch's own proposal B comes back with Error "HPG is busy". The check sees A, finds no Error, and the add-on receives VAR_SEND_DISPATCH = 1 for whatever location it currently holds. The caller gets null. A second later A's poll loop reads CurrentProposal.Error on a null field and throws a NullReferenceException instead of returning a result. The same thing happens if the clearing lands during A's one-second wait before the command, where CurrentProposal.Started = true dereferences the field directly.

So there are two faults. Dispatch reads success from the wrong object, and the proposal handler reads its state from a shared field that another call may replace or clear. I want to fix both, because fixing only the first still leaves the handler exposed to anything else that resets the field.

For dispatch, the object that says whether this mission's location was found is the proposal dispatch built. That is the caller's object, and HandleMissionProposal stores that same object in CurrentProposal when it accepts it. It succeeded only if it is Completed and has no Error. A busy or disconnected answer leaves it neither Completed nor Error. A timeout does the same, since nothing ever marks it. A no-location answer sets Error. So the condition becomes "not Completed, or Error". I also require that CurrentProposal is still this very object, compared with ReferenceEquals. If some other proposal has replaced it after completion, the add-on now holds a different location, and writing the dispatch flag would dispatch that one. There is no await between this check and SendDispatch, so what is checked is what gets dispatched. The "New proposal" log line then reports the dispatch's own proposal rather than the shared field.

I considered judging by result.Error instead, since the result is right there. It does not work cleanly. A successful answer whose location moved by more than the relevance threshold carries "POSITION_AMENDED" in the Error field while holding a valid location. Treating any non-null Error as failure would reject amended proposals, which this dispatch path can still receive even though it proposes with a 10 m range. The proposal object's own flags have no such overloading, so they are the better source. The log line still prints result.Error, which gives "HPG is busy" or "HPG timeout" as the reason.

For HandleMissionProposal, the fix is to work on the local proposal parameter once it has been stored, rather than on CurrentProposal. The caller's object is the same instance that the field pointed to at the start. Reading Started, Error and Completed from it is equivalent as long as nobody else touches the field, and it stays safe when someone does. If the field is replaced mid-flight, the receive path no longer updates this object, and the loop simply runs into its timeout instead of throwing. On timeout the handler should clear CurrentProposal only while it still holds this proposal. Otherwise a late timeout would wipe out a newer exchange and reopen the busy check under it.

The reuse branch of dispatch has a related gap. The receive path, as far as I can tell, marks Error on a -1 and can still mark Completed on a later 0 within the same proposal. The poll loop checks Error first, so the caller was told the proposal failed. A stored proposal with both flags set should therefore not be reused for dispatch either. I add Error to the reuse condition so that only an outcome that was reported as successful is ever dispatched without a new proposal. In practice such a proposal would rarely match the mission's coordinates exactly, but the rule should hold without relying on that.

Some things stay as they are. The not-connected early return of dispatch still returns null. Ordinary success, where a matching completed proposal exists, still writes the flag, clears the field and returns null, so a test that asserts a null dispatch after a successful proposal keeps passing. The error message for a failed re-proposal stays "hpg proposal failed". The texts and order of the HPGProposalResult values returned by the handler do not change either. The log line for a failed proposal now prints the local proposal, which is the same object as before in every case where the field was untouched.

Several comments need mending. The field documentation should say that each handler clears CurrentProposal only while it holds its own proposal. The comment on the Error branch in the loop should say that dispatch reads the failure from the proposal object itself. The timeout comment claims that HandleMissionDispatch treats the resulting null as failure, which is no longer how dispatch decides. The comment above the dispatch check explains the old reasoning and has to be replaced. The reuse comment has to mention the failure flag.

One edge case is a timeout that ends while CurrentProposal already points at another proposal. The new code leaves the field alone, and the handler still returns "HPG timeout" to its caller. Another is a proposal refused as busy: dispatch now returns "hpg proposal failed", and the in-flight proposal keeps running and can complete normally. A third is the window between a completed proposal and a dispatch in which another proposal is accepted. Dispatch now refuses instead of dispatching the newer, unconfirmed location.

A test should start a proposal that never gets an answer, then call HandleMissionDispatch for a mission whose coordinates do not match it. It should assert that the result is a non-null ErrorMessage with "hpg proposal failed". It should also feed a 0 answer afterwards and assert that the first proposal's task still completes with the accident location rather than faulting. A second test should let a proposal time out while the field holds a different proposal, and check that the field still holds that other proposal afterwards.

@@ -65,7 +65,8 @@
         /// <summary>
         /// The proposal in flight, or the last one that finished. The async handlers write it, and
         /// so does CheckHPGProposalData on the receive path. A completed proposal stays here until
-        /// a dispatch or a timeout clears it.
+        /// a dispatch or a timeout clears it. A handler clears it only while it still holds the
+        /// proposal that handler owns, so one exchange never wipes out another that is in flight.
         /// </summary>
         private HPGMissionProposal CurrentProposal = null;
 
@@ -191,7 +192,10 @@
             // then.
             await Task.Delay(TimeSpan.FromSeconds(1));
             SendProposeCommand();
-            CurrentProposal.Started = true;
+            // From here on the caller's object is read instead of the shared field. If another call
+            // replaces or clears CurrentProposal, this handler keeps reading its own proposal and
+            // at worst runs into the timeout instead of dereferencing someone else's state.
+            proposal.Started = true;
             Log.Debug("Proposal sent, waiting for result...");
 
             // Polls against the wall clock once a second, so the 30 s limit gives about thirty
@@ -201,13 +205,13 @@
             {
                 // Error is checked before Completed, so if both become set across separate
                 // updates, the failure wins.
-                if (CurrentProposal.Error)
-                {
-                    Log.Warning("Proposal {@proposal} returned no location", CurrentProposal);
+                if (proposal.Error)
+                {
+                    Log.Warning("Proposal {@proposal} returned no location", proposal);
                     // Started is cleared, but the proposal stays stored with Error set. That
-                    // passes the busy check for the next proposal and lets HandleMissionDispatch
-                    // detect the failure.
-                    CurrentProposal.Started = false;
+                    // passes the busy check for the next proposal, and HandleMissionDispatch reads
+                    // the failure from this same object.
+                    proposal.Started = false;
                     var result = new HPGProposalResult
                     {
                         Error = "no location found"
@@ -216,10 +220,10 @@
                     return result;
                 }
 
-                if (CurrentProposal.Completed)
-                {
-                    Log.Debug("Proposal {@proposal} returned vaild location", CurrentProposal);
-                    CurrentProposal.Started = false;
+                if (proposal.Completed)
+                {
+                    Log.Debug("Proposal {@proposal} returned vaild location", proposal);
+                    proposal.Started = false;
                     // proposal.Location now holds the accident coordinates copied in by
                     // CheckHPGProposalData, not the ones sent. POSITION_AMENDED travels in the
                     // Error field but accompanies a valid location.
@@ -237,9 +241,13 @@
             }
 
             Log.Warning("Proposal {@proposal} timed out", proposal);
-            // Clearing the field frees the busy check, and HandleMissionDispatch treats the null
-            // that follows as a failed proposal.
-            CurrentProposal = null;
+            // Clearing the field frees the busy check. It is cleared only while it still holds this
+            // proposal, so a late timeout cannot wipe out a newer exchange. HandleMissionDispatch
+            // sees the failure because this proposal is left neither completed nor failed.
+            if (ReferenceEquals(CurrentProposal, proposal))
+            {
+                CurrentProposal = null;
+            }
             {
                 var result = new HPGProposalResult
                 {
@@ -264,11 +272,12 @@
                 return null;
             }
 
-            // A stored proposal is reused only if it completed and its coordinates equal the
-            // mission's exactly as doubles. After completion those are the add-on's accident
-            // coordinates, so the mission must carry the returned values unchanged to avoid a
-            // second proposal.
-            if (CurrentProposal is null || !CurrentProposal.Completed || CurrentProposal.Location.Latitude != mission.HPGScenarioData.Latitude || CurrentProposal.Location.Longitude != mission.HPGScenarioData.Longitude)
+            // A stored proposal is reused only if it completed without a failure and its
+            // coordinates equal the mission's exactly as doubles. A proposal that saw -1 before a
+            // later 0 was reported to its caller as failed, so it is not reused either. After
+            // completion the coordinates are the add-on's accident coordinates, so the mission must
+            // carry the returned values unchanged to avoid a second proposal.
+            if (CurrentProposal is null || !CurrentProposal.Completed || CurrentProposal.Error || CurrentProposal.Location.Latitude != mission.HPGScenarioData.Latitude || CurrentProposal.Location.Longitude != mission.HPGScenarioData.Longitude)
             {
                 Log.Warning("Mission {@mission} location does not match proposal {@proposal}", mission, CurrentProposal);
                 // QueryRange is written to VAR_PROPOSED_RNG_M, so this is a 10 m search around the
@@ -280,9 +289,14 @@
                     QueryRange = 10 // short range for location that's nearby already
                 };
                 var result = await HandleMissionProposal(proposal, null);
-                // Success is judged from CurrentProposal rather than result: a timeout leaves it
-                // null, and a no-location answer leaves Error set.
-                if (CurrentProposal is null || CurrentProposal.Error)
+                // Success is judged from the proposal built here, not from CurrentProposal: a busy
+                // or disconnected answer leaves the shared field holding another proposal or
+                // nothing. This object is Completed only if the add-on found a location for it. A
+                // timeout or refusal leaves it unmarked, and a no-location answer sets Error.
+                // result.Error is not used for this, because POSITION_AMENDED also travels there
+                // with a valid location. The field must still hold this proposal, or the add-on
+                // now has another location and dispatching would send that one.
+                if (!proposal.Completed || proposal.Error || !ReferenceEquals(CurrentProposal, proposal))
                 {
                     Log.Error("Mission {@mission} proposal failed: {error}", mission, result.Error);
                     return new ErrorMessage
@@ -292,7 +306,7 @@
                 }
                 else
                 {
-                    Log.Warning("New proposal for mission {@mission}: {@proposal}", mission, CurrentProposal);
+                    Log.Warning("New proposal for mission {@mission}: {@proposal}", mission, proposal);
                 }
             }
 
